Comparing two filter features always runs the full shared base comparison first, even when the filters plainly differ in one of their own settings, such as filter type or the skip switch. Comparing features over a large program pays that cost for every mismatched pair. Filters whose own settings differ should be told apart cheaply, with exactly the same comparison results as today.

CompareTo acts as an equality test. Once it knows that obj is a ConstructedFilter, it calls base.CompareTo(obj), returns -1 if that is non-zero, and only then looks at the six filter settings. Those settings are two enums, two bools and two doubles, so checking them costs a handful of compares and two subtractions. The base comparison covers the shared feature data and probably costs more, though its body still has to be checked. With this order, a pair that differs only in a filter setting pays for the whole shared comparison before a trivial check settles the answer. If comparisons run in loops over many features, as seems likely, that is wasted work on each such mismatch.

The remedy is to reverse the order: settle the filter's own values first and call the base only when they all agree. The outcome is a plain conjunction, 0 when everything matches and -1 otherwise, so the order cannot change the result as long as the base comparison has no side effects and does not throw, which I expect but should confirm. I move the six checks into a private helper, hasSameFilterSettings, so that CompareTo reads as two steps, cheap then shared. Within the helper the enums and flags come before the doubles. I decide against a shortcut for comparing an object with itself, because it would assume that the base always returns 0 in that case.

Take two filters that agree on everything except UseFilter, true on one and false on the other. Today base.CompareTo runs to the end, returns 0, and the UseFilter check then gives -1. With the new order the helper returns false at UseFilter, CompareTo returns -1 and the base is never entered. For two filters with identical settings but different shared data, the helper returns true, the base returns non-zero and the result is still -1. That pair now pays for the six checks as well, which is a small price.

The doubles need care. The present test rejects a pair when Math.Abs of the difference is greater than epsilon, so a NaN width compares as equal, because NaN > epsilon is false. Rewriting this as a less-than-or-equal test would silently turn such a pair into a mismatch. I therefore keep the greater-than form and negate it, so NaN against 2.5 still counts as matching at that step, and a difference of exactly epsilon still passes.

Tests should pin the results rather than the speed: a changed value in each of the six settings alone gives -1, a difference only in the shared data gives -1, equal filters give 0, and a null or an object of another type still gives -1. A NaN width or cutoff deserves its own case, since that is where a careless rewrite would drift.

@@ -96,19 +96,11 @@
         {
             if (obj is ConstructedFilter)
             {
-                if (base.CompareTo(obj) != 0)
+                // The filter settings are plain values and cheap to check, so they go first. The
+                // base comparison only runs when all of them match.
+                if (!hasSameFilterSettings(obj as ConstructedFilter))
                     return -1;
-                ConstructedFilter other = obj as ConstructedFilter;
-                if (
-                    (this.FilterType != other.FilterType) ||
-                    (this.ModeType != other.ModeType) ||
-                    Math.Abs(this.FilterWidth - other.FilterWidth) > epsilon ||
-                    (this.SkipNumber != other.SkipNumber) ||
-                    (this.UseFilter != other.UseFilter) ||
-                    Math.Abs(this.CutoffWavelength - other.CutoffWavelength) > epsilon
-                )
-                    return -1;
-                return 0;
+                return base.CompareTo(obj) != 0 ? -1 : 0;
             }
             return -1;
         }
@@ -196,5 +188,21 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Compares the six filter settings only, without the fields of the base class. The doubles
+        /// are tested with a negated "greater than", so a NaN difference counts as a match.
+        /// </summary>
+        private bool hasSameFilterSettings(ConstructedFilter other)
+        {
+            return this.FilterType == other.FilterType &&
+                this.ModeType == other.ModeType &&
+                this.SkipNumber == other.SkipNumber &&
+                this.UseFilter == other.UseFilter &&
+                !(Math.Abs(this.FilterWidth - other.FilterWidth) > epsilon) &&
+                !(Math.Abs(this.CutoffWavelength - other.CutoffWavelength) > epsilon);
+        }
+        #endregion
     }
 }
